The conversions of the column and beam フカシ standards are harder to read than what they do. Every length formula field is stored raw and then overwritten with its replaced form, and that pair of statements is repeated for each such field. The beam conversion also spells out a plain comparison as a branch, and tops its list up to four entries with a precomputed count that has to be worked through by hand. Simplify these parts so each rule is stated once and is easy to check. The converted records, their order and their keys must stay exactly as they are.

The length formula fields are where the repetition is plainest. For each one, the present code stores the result of convertStringAndTrim in the record, then reads that same property back, passes it to replaceStoL and stores the result over the first value. The column standard does this for SHUKIN_TEI_LEN_SHIKI, SHUKIN_TGT_LEN_SHIKI and HOOP_TEI_LEN_SHIKI. The beam standard does it for six more, a TEI and a TGT formula each for the main bars, the ST fields and the HARA fields.

That makes nine pairs, and each pair names its property three times. The risk is an ordinary copying slip: someone adds a tenth formula, pastes a pair and changes two of the three names, or forgets the second statement altogether. The compiler accepts either mistake, and the record then holds an unreplaced formula or another field's text. The rule that a formula column is trimmed and then replaced deserves to be written down in one place.

So I want one small private method that takes the row and the column name and returns the finished text. Each field then becomes a single assignment that names its property once and its column once. The method makes the same two calls in the same order, so a null from convertStringAndTrim still reaches replaceStoL as null. No default comes in, which matters because the neighbouring name fields do fall back to an empty string and the formulas deliberately do not.

I could nest the two calls directly in each assignment and skip the method. That removes the intermediate store but still leaves the rule written nine times, in rather long lines. Going further and folding the default handling of all the columns into generic readers would touch nearly every assignment in both conversions, and the defaults differ from field to field anyway. The formulas are the only group here that shares an identical two-step treatment, so I stop there.

The method takes a DataRow and a column name rather than an already extracted string, because the indexer and ToString call are part of what repeats. The column names stay as literals at the point of use, so a reader can still match each property to its column at a glance. A missing column still throws from the row indexer, and the columns are still read in the same sequence, so a malformed table fails on the same column as before.

The second awkward spot is KIJUNCHI_FLG. The beam conversion compares key with custom_NO and uses an eight-line branch to assign true or false. Comparing two nullable ints already yields a plain bool, so the comparison can be assigned directly. Take custom_NO at 3: a row keyed 3 gets true and a row keyed 2 gets false in both forms. If both sides are null they compare equal, and the flag is true either way. The comment above the comparison describes exactly that and stays correct.

The third spot is the padding at the end of the beam conversion. It captures the count in cnt, checks that it is below 4, computes hasKey1, and then runs a for loop whose condition mixes hasKey1 with i <= 4 - cnt. Inside, it searches again for the record with KEY 1 on every pass. The index i serves only to count passes. To see that the list ends at four entries, the reader has to do the subtraction and notice that cnt is frozen before the loop starts.

What the code means is simple: while the list has fewer than four entries, append a copy of the KEY 1 record, provided there is one. I want it to read that way. I look the record up once with FirstOrDefault, and loop while it was found and the count is below 4. The null test replaces hasKey1, the live count replaces both cnt and i, and the outer if disappears because the loop condition already covers a list that is long enough.

Looking the source record up once is safe only if the loop never changes what the search would return. A pad gets KEY equal to the current count plus one. The loop body runs only when a KEY 1 record exists, so the count is at least 1 and the pad's key is at least 2. No pad can become a KEY 1 match, and pads go to the end of the list in any case. The flag and key are set on the deep copy, so the source stays untouched between passes.

Take a table that yields two records, keyed 1 and 2. Today cnt is 2, so the loop runs for i at 1 and 2 and the pads get KEY 3 and KEY 4. With the live count, the first pass sees 2 and assigns KEY 3, the second sees 3 and assigns KEY 4, and the third check sees 4 and stops. Both pads carry KIJUNCHI_FLG false even if the copied record is the flagged one, because that assignment stays right after the copy.

The boundaries hold as well. With no records, or records but none keyed 1, hasKey1 is false today and nothing is appended; with the new form the lookup gives null and the loop never starts. With four or more records the count test fails at once, and the only difference is a harmless search of a short list. If two records share KEY 1, both forms copy the first. The padding also stays inside the branch for an existing table, so a missing table still gives an empty list.

One oddity I keep on purpose. Keys for pads follow the list length and not the keys already in use, so records keyed 1 and 3 produce pads keyed 3 and 4, and KEY 3 appears twice. That is how it behaves now, and changing it would alter the converted data. Both lists are turned into structured parameters for the database access in the service that consumes this class, so different keys could well matter there. A tidy-up is the wrong moment to decide that.

Nothing outside these two conversions has to move. The list properties keep their names, types and private setters, and the new method is private, so code that constructs the class and reads the lists compiles and gets the same contents. The class is partial, so I should check that no other part already declares a method with the name and parameters I pick. The comments beside the length formulas and the padding need rewording, since they explain the two-step store, hasKey1 and the loop arithmetic.

Tests should pin results, not structure. For formulas, one row per standard with a distinct text in every formula column shows that each property receives its own column's replaced value, and an empty text checks the path without a default. For the beam list, I would cover zero, one, two, four and five records with a KEY 1 present where possible, plus a set without KEY 1, asserting count, keys and KIJUNCHI_FLG. A control row naming key 3 ahead of the records confirms that only that record is flagged.

@@ -117,13 +117,9 @@
                     rcMashiuchiKijun.SHUKIN_KEI_MASHI_ATSU = this.convertInt(dr["主筋径増打厚"].ToString()) ?? 70;
                     rcMashiuchiKijun.SHUKIN_KEI_MASHI_SHO = this.convertInt(dr["主筋径増打小"].ToString()) ?? 13;
                     rcMashiuchiKijun.SHUKIN_KEI_MASHI_DAI = this.convertInt(dr["主筋径増打大"].ToString()) ?? 16;
-                    // No default is applied here, so whatever convertStringAndTrim returns, null
-                    // included, is passed to replaceStoL. The replaceStoL result is what is
-                    // stored.
-                    rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI = this.convertStringAndTrim(dr["主筋定着"].ToString());
-                    rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI);
-                    rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI = this.convertStringAndTrim(dr["主筋継手長さ"].ToString());
-                    rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI);
+                    // Length formulas get no default here, unlike the name and number columns.
+                    rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI = this.convertLenShiki(dr, "主筋定着");
+                    rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI = this.convertLenShiki(dr, "主筋継手長さ");
                     rcMashiuchiKijun.SHUKIN_HON_TYPE = this.convertInt(dr["主筋真数タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.SHUKIN_KOTEI_HON = this.convertInt(dr["主筋真数固定本数"].ToString()) ?? 0;
                     rcMashiuchiKijun.SHUKIN_HON_PITCH = this.convertInt(dr["主筋真数ピッチ"].ToString()) ?? 300;
@@ -133,8 +129,7 @@
                     rcMashiuchiKijun.HOOP_NM = this.convertStringAndTrim(dr["ＨＰ名称"].ToString()) ?? "";
                     rcMashiuchiKijun.HOOP_KEI_TYPE = this.convertInt(dr["ＨＰ径タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.HOOP_KOTEI_KEI = this.convertInt(dr["ＨＰ固定径"].ToString()) ?? 10;
-                    rcMashiuchiKijun.HOOP_TEI_LEN_SHIKI = this.convertStringAndTrim(dr["ＨＰ定着"].ToString());
-                    rcMashiuchiKijun.HOOP_TEI_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.HOOP_TEI_LEN_SHIKI);
+                    rcMashiuchiKijun.HOOP_TEI_LEN_SHIKI = this.convertLenShiki(dr, "ＨＰ定着");
                     rcMashiuchiKijun.HOOP_HON_TYPE = this.convertInt(dr["ＨＰ真数タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.HOOP_HON_PITCH = this.convertInt(dr["ＨＰ真数ピッチ"].ToString()) ?? 200;
                     // The hoop minimum comes from the second minimum-thickness column, not the one
@@ -184,21 +179,12 @@
                     rcMashiuchiKijun.KEY = key;
                     // Lifted nullable equality applies. With custom_NO 3, only rows keyed 3 get
                     // true. If both key and custom_NO are null, they compare equal.
-                    if (key == custom_NO)
-                    {
-                        rcMashiuchiKijun.KIJUNCHI_FLG = true;
-                    }
-                    else
-                    {
-                        rcMashiuchiKijun.KIJUNCHI_FLG = false;
-                    }
+                    rcMashiuchiKijun.KIJUNCHI_FLG = (key == custom_NO);
                     rcMashiuchiKijun.SHUKIN_NM = this.convertStringAndTrim(dr["主筋名称"].ToString()) ?? "";
                     rcMashiuchiKijun.SHUKIN_KEI_TYPE = this.convertInt(dr["主筋径タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.SHUKIN_KOTEI_KEI = this.convertInt(dr["主筋固定径"].ToString()) ?? 16;
-                    rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI = this.convertStringAndTrim(dr["主筋定着"].ToString());
-                    rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI);
-                    rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI = this.convertStringAndTrim(dr["主筋継手長さ"].ToString());
-                    rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI);
+                    rcMashiuchiKijun.SHUKIN_TEI_LEN_SHIKI = this.convertLenShiki(dr, "主筋定着");
+                    rcMashiuchiKijun.SHUKIN_TGT_LEN_SHIKI = this.convertLenShiki(dr, "主筋継手長さ");
                     // This uses convertBool rather than convertBoolForFusezu, so the two helpers
                     // may parse the same text differently.
                     rcMashiuchiKijun.SHUKIN_ASETSU_FLG = this.convertBool(dr["主筋継手フラグ"].ToString()) ?? false;
@@ -216,19 +202,15 @@
                     rcMashiuchiKijun.ST_LEN_TYPE = this.convertInt(dr["ＳＴ長さタイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.ST_LEN_KEISU_1 = this.convertInt(dr["ＳＴ長さ１"].ToString()) ?? 0;
                     rcMashiuchiKijun.ST_LEN_KEISU_2 = this.convertInt(dr["ＳＴ長さ２"].ToString()) ?? 0;
-                    rcMashiuchiKijun.ST_TEI_LEN_SHIKI = this.convertStringAndTrim(dr["ＳＴ定着"].ToString());
-                    rcMashiuchiKijun.ST_TEI_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.ST_TEI_LEN_SHIKI);
-                    rcMashiuchiKijun.ST_TGT_LEN_SHIKI = this.convertStringAndTrim(dr["ＳＴ継手長さ"].ToString());
-                    rcMashiuchiKijun.ST_TGT_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.ST_TGT_LEN_SHIKI);
+                    rcMashiuchiKijun.ST_TEI_LEN_SHIKI = this.convertLenShiki(dr, "ＳＴ定着");
+                    rcMashiuchiKijun.ST_TGT_LEN_SHIKI = this.convertLenShiki(dr, "ＳＴ継手長さ");
                     rcMashiuchiKijun.ST_HON_TYPE = this.convertInt(dr["ＳＴ真数タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.ST_HON_PITCH = this.convertInt(dr["ＳＴ真数ピッチ"].ToString()) ?? 200;
                     rcMashiuchiKijun.HARA_NM = this.convertStringAndTrim(dr["腹筋名称"].ToString()) ?? "";
                     rcMashiuchiKijun.HARA_KEI_TYPE = this.convertInt(dr["腹筋径タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.HARA_KOTEI_KEI = this.convertInt(dr["腹筋固定径"].ToString()) ?? 10;
-                    rcMashiuchiKijun.HARA_TEI_LEN_SHIKI = this.convertStringAndTrim(dr["腹筋定着"].ToString());
-                    rcMashiuchiKijun.HARA_TEI_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.HARA_TEI_LEN_SHIKI);
-                    rcMashiuchiKijun.HARA_TGT_LEN_SHIKI = this.convertStringAndTrim(dr["腹筋継手"].ToString());
-                    rcMashiuchiKijun.HARA_TGT_LEN_SHIKI = this.replaceStoL(rcMashiuchiKijun.HARA_TGT_LEN_SHIKI);
+                    rcMashiuchiKijun.HARA_TEI_LEN_SHIKI = this.convertLenShiki(dr, "腹筋定着");
+                    rcMashiuchiKijun.HARA_TGT_LEN_SHIKI = this.convertLenShiki(dr, "腹筋継手");
                     rcMashiuchiKijun.HARA_HON_TYPE = this.convertInt(dr["腹筋真数タイプ"].ToString()) ?? 0;
                     rcMashiuchiKijun.HARA_KOTEI_HON = this.convertInt(dr["腹筋真数固定本数"].ToString()) ?? 0;
                     rcMashiuchiKijun.HARA_HON_PITCH = this.convertInt(dr["腹筋真数ピッチ"].ToString()) ?? 400;
@@ -238,31 +220,32 @@
                 }
 
                 // Padding happens only inside the table-exists branch, so a missing table leaves
-                // the list empty.
-                int cnt = this.HariMashiuchiKijun.Count;
-                if (cnt < 4)
-                {
-                    // hasKey1 is evaluated once. If no record has KEY 1, the loop condition is
-                    // false from the start and nothing is added.
-                    bool hasKey1 = this.HariMashiuchiKijun.Any(x => x.KEY == 1);
-                    // The loop adds 4 - cnt entries. For example, with cnt 2 it runs for i = 1 and
-                    // 2 and brings the list to four entries.
-                    for (int i = 1; hasKey1 && i <= 4 - cnt; i++)
-                    {
-                        // Each pad is a deep copy of the entry with KEY 1, so editing a pad leaves
-                        // the original untouched. No pads are added when no entry has KEY 1,
-                        // including when the table held only the key-0 row.
-                        rcMashiuchiKijun = CommonUtility.DeepCopy(this.HariMashiuchiKijun.Where(x => x.KEY == 1).First());
-                        // Pads are never marked as the flagged entry, even when the copied KEY 1
-                        // record was flagged.
-                        rcMashiuchiKijun.KIJUNCHI_FLG = false;
-                        // Count is read after each Add, so the new keys follow the list length.
-                        // With two records present, the pads get KEY 3 and then KEY 4.
-                        rcMashiuchiKijun.KEY = this.HariMashiuchiKijun.Count + 1;
-                        this.HariMashiuchiKijun.Add(rcMashiuchiKijun);
-                    }
+                // the list empty. Without a KEY 1 record, including when the table held only the
+                // key-0 row, nothing is added.
+                var key1Kijun = this.HariMashiuchiKijun.FirstOrDefault(x => x.KEY == 1);
+                while (key1Kijun != null && this.HariMashiuchiKijun.Count < 4)
+                {
+                    // Each pad is a deep copy, so setting its fields leaves the KEY 1 record
+                    // untouched.
+                    rcMashiuchiKijun = CommonUtility.DeepCopy(key1Kijun);
+                    // Pads are never marked as the flagged entry, even when the copied KEY 1
+                    // record was flagged.
+                    rcMashiuchiKijun.KIJUNCHI_FLG = false;
+                    // The new keys follow the list length. With two records present, the pads get
+                    // KEY 3 and then KEY 4.
+                    rcMashiuchiKijun.KEY = this.HariMashiuchiKijun.Count + 1;
+                    this.HariMashiuchiKijun.Add(rcMashiuchiKijun);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one length formula column. Whatever convertStringAndTrim returns, null included,
+        /// is passed to replaceStoL, and no default is filled in.
+        /// </summary>
+        private string convertLenShiki(DataRow dr, string columnName)
+        {
+            return this.replaceStoL(this.convertStringAndTrim(dr[columnName].ToString()));
         }
 
         /// <summary>
